The three drawing methods for the people-counting view are near copies of one another. Each repeats the image loading, the count-line drawing, the raw-to-pixel conversion and the clean-up, so a fix made in one can easily miss the others.

There is also a real mismatch. Count lines are scaled to a fixed 75 pixels per sensor pixel, while every marker is scaled to the loaded background's actual size. If the background is any other size, the lines drift away from the people crossing them.

All three views should share one drawing path, and lines and markers should follow the same image size. The current pictures must stay the same.

Each public method starts the same way. It loads PCPictureRaw.png, wraps it in a Graphics with high-quality smoothing and creates a black two-pixel pen. It then builds the same set of locals: actPictureWidth and actPictureHeigth, the doubled-minus-one grid counts and the raw resolutions. Next come three DrawLine calls that differ only in the array index. The two top-view methods then repeat a 20-line trail loop word for word. All three end with the same dispose-copy-dispose sequence. The drawing of a shaded disc is written out twice, once with short names and once with long ones, and the float conversion from raw units to pixels appears fifteen times.

The duplication is more than untidy, because it already hides an inconsistency. The count lines use `countLine[k].start.X * actPictureWidth / rawResolutionX`, where actPictureWidth is `numberOfSensorPixelsX*75`. The markers and trail dots use `X / 256f / numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f`. The two agree only when the background happens to be exactly 75 pixels per sensor pixel wide and high. The comment above the line code even admits this: "scaled to 75 pixels per sensor pixel rather than to the loaded image's size".

To make the cost concrete, take 8 sensor pixels, so the grid spans 15*256 = 3840 raw units, and a person and a line both at X = 1920. With a 600-pixel-wide background the line lands at 1920*600/3840 = 300. The marker lands at 1920/256/15*600 + 0.5 = 300.5, which truncates to 300. They coincide. If the background were 800 pixels wide, the line would still land at 300, but the marker would land at (int)(0.5*800 + 0.5) = 400. A person standing on the line would appear a hundred pixels past it. Nothing in the methods ties the image to 75 pixels per sensor pixel. The only tie is that somebody drew the PNG at that size, probably 600 by 600 for the 8 by 8 grid the main window always passes.

So I scale the count lines to PCPicture.Width and PCPicture.Height. I deliberately keep the integer form, with the product formed in int and then divided, instead of switching the lines to the float-and-round formula the markers use. With a 600-pixel background the new expression is character for character the old one with 600 substituted, so every existing picture stays pixel-identical. Rounding the lines the way the markers do would be slightly more consistent, but it could move existing lines by a pixel. The task asks for no visible change at the current size. The truncation note from the old comment moves with the code so it stays true.

For the duplication, I pull the shared steps into private helpers in the same class. One loads the picture and returns the prepared Graphics. One draws the first three count lines and owns its pen. One draws the faded trail dots and owns its brush. One draws the shaded top-view disc for a single slot. One releases the Graphics, makes the scaled copy and disposes the source. At the bottom sits a small static conversion that computes `(int)(raw / 256f / (n * 2 - 1) * size + 0.5f)`, plus two instance wrappers that use the loaded image's width or height as the size.

The public methods become short. Each one states only what makes that view different. The first checks `ucID != 0 && bValidPerson` before each disc. The kompakt variant checks only ucID. The side view keeps its upright-ellipse code in place. I could have folded the two top-view methods into one with a flag, but their names are what the main window calls. Keeping them as thin wrappers over shared helpers removes the copy without touching any caller.

The side view stays structurally as it is. Its marker geometry is unique to it: height from the top and bottom coordinates, and width as height over 4.65. Moving it into a helper would only relocate it. What changes there is that its three conversions now go through the shared helpers. Its local numberSensorPixelsXDblMin1 and numberSensorPixelsYDblMin1 disappear along with the rest of the copied preamble, so every use of them has to go as well. Those uses are actPosX, actPosHeight and actPosTop.

The conversion helper takes the raw value as a float on purpose. The original expressions divide usActPos.X, memory[j].X, shActPosX, shActCoordTop and the int positionHeight by 256f, which promotes each of them to float before anything else happens. A float parameter gives exactly the same promotion for whatever integral type those fields probably are. It also means I do not have to guess their declared types. The picture width is an int multiplied into a float in the old code, and passing it as a float size is the same conversion. The 40f highlight scale fits the same helper. The count-line helper instead receives the whole Line array and keeps `start.X * PCPicture.Width`, so the arithmetic stays whatever integer arithmetic it is today.

The trail helper receives the whole array and the disc helper receives one element. Neither writes anything back, so it does not matter whether PeoplePassTopView is a struct or a class. Copying a struct element only copies the reference to its memory array. The 15-slot loop bound and the rule that at least three count lines are read both stay as they are, since the documented contract on the first method depends on them. I keep a fixed loop of three rather than `countLine.Length`, because drawing extra lines would be a visible change nobody asked for.

Disposal order changes slightly but harmlessly. The pen and brush are now disposed at the end of their own helpers, before the Graphics is released, instead of right after it. They are never used afterwards in either version. The Graphics is still disposed before `new Bitmap(PCPicture, width, height)`, and PCPicture is still disposed after the copy, so the file is released at the same point. The comment that explained this moves onto the finishing helper. The explanatory comments about skipped zero points, the 10-pixel dots at alpha 100 and the moving highlight centre move onto the helpers that now hold that code.

Fixed pixel sizes remain as they are. These are the 100-pixel disc, the 10-pixel trail dot and the 40-pixel highlight range. Scaling them with the image would be a different change with its own visual consequences.

For tests, the existing picture test renders 8 by 8 at 600 by 600. It should pin the output pixel under a count line and the disc centre for a known slot, so a regression in either conversion shows up. A second case should check that both top-view methods draw the same trail dots and differ only where a slot has ucID set but bValidPerson false. A side-view case should check that a marker under five pixels tall still draws nothing, because its width truncates to 0. Scaling lines to the image size can only be exercised with a background of a different size. That probably needs the test to swap in its own PNG in the working directory, and whether that is practical for the test setup still has to be checked.

@@ -31,107 +31,23 @@
                                             int height
                                             )
         {
-            PCPicture = Image.FromFile(@"PCPictureRaw.png");
-
-            Graphics g = Graphics.FromImage(PCPicture);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            Pen p = new Pen(Color.FromArgb(255, Color.Black), 2);
-
-            // Count lines are scaled to 75 pixels per sensor pixel rather than to the loaded
-            // image's size. Example with 8 sensor pixels: the grid spans 15*256 = 3840 raw units,
-            // so X = 1920 lands at 1920*600/3840 = 300. Products are formed in int before
-            // dividing, so the result truncates.
-            int actPictureWidth = numberOfSensorPixelsX*75;
-            int actPictureHeigth = numberOfSensorPixelsY * 75;
-
-            int numberSensorPixelsXDblMin1 = numberOfSensorPixelsX * 2 - 1;
-            int numberSensorPixelsYDblMin1 = numberOfSensorPixelsY * 2 - 1;
-
-            int rawResolutionX = numberSensorPixelsXDblMin1 * 256;
-            int rawResolutionY = numberSensorPixelsYDblMin1 * 256;
-            
-            //draw count lines
-            g.DrawLine(p,
-                          new Point(countLine[0].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[0].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[1].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[1].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[2].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[2].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].end.Y * actPictureHeigth / rawResolutionY));
-
-            SolidBrush myBrush = new SolidBrush(Color.White);
-            
+            Graphics g = openPicture();
+
+            drawCountLines(g, countLine, numberOfSensorPixelsX, numberOfSensorPixelsY);
+
             //Draw People Pass
             //draw last position areas
-            int areaTransparency = 100;
-            for (int i = 0; i < 15; i++)
-            {
-                // ucID 0 marks an unused slot.
-                if (astrPeoplePass[i].ucID != 0)
-                {
-                    myBrush.Color = Color.FromArgb(areaTransparency, astrPeoplePass[i].color);
-                    for (int j = 0; j < astrPeoplePass[i].memory.Length; j++)
-                    {
-                        // A stored point with X or Y equal to 0 is treated as empty and skipped,
-                        // so a point lying on either axis is not drawn.
-                        if (astrPeoplePass[i].memory[j].X != 0 && astrPeoplePass[i].memory[j].Y != 0)
-                        {
-                            // Converts raw units to a fraction of the grid, then to image pixels,
-                            // rounding with +0.5. With 8 sensor pixels, X = 1920 is 7.5/15 = 0.5
-                            // of the image width. Each trail point is a 10-pixel dot at alpha 100,
-                            // centred there.
-                            int xPos = (int)(astrPeoplePass[i].memory[j].X / 256f / numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f);
-                            int yPos = (int)(astrPeoplePass[i].memory[j].Y / 256f / numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
-                            g.FillEllipse(myBrush, xPos - 5, yPos - 5, 10, 10);
-                        }
-                    }
-                }
-            }
+            drawLastPositions(g, astrPeoplePass, numberOfSensorPixelsX, numberOfSensorPixelsY);
 
             //draw actual positions
             for (int i = 0; i < 15; i++)
             {
                 if (astrPeoplePass[i].ucID != 0 && astrPeoplePass[i].bValidPerson)
                 {
-                    int xPos = (int)(astrPeoplePass[i].usActPos.X / 256f / numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f);
-                    int yPos = (int)(astrPeoplePass[i].usActPos.Y / 256f / numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
-                    // xRad and yRad run from 0 at the left or top edge to 40 at the far edge and
-                    // move the gradient's bright centre. Its offset from the disc centre is 20 -
-                    // xRad: +20 at the left edge, 0 in the middle and -20 at the right.
-                    int xRad = (int)(astrPeoplePass[i].usActPos.X / 256f / numberSensorPixelsXDblMin1 * 40f + 0.5f);
-                    int yRad = (int)(astrPeoplePass[i].usActPos.Y / 256f / numberSensorPixelsYDblMin1 * 40f + 0.5f);
-                    
-                    System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    // The path and the filled ellipse use the same 100-pixel square, so the
-                    // gradient covers the whole disc, shading from white at the centre point to
-                    // the slot's colour at the rim.
-                    gp.AddEllipse(xPos-50, yPos-50, 100, 100);
-                    System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-                    pgb.CenterPoint = new PointF(xPos-50+70-xRad, yPos-50+70-yRad);
-                    pgb.CenterColor = Color.White;
-                    pgb.SurroundColors = new Color[] {astrPeoplePass[i].color};
-                    g.FillEllipse(pgb, xPos-50, yPos-50, 100, 100);
-                    pgb.Dispose();
-                    gp.Dispose();
-                }
-            }
-            // The Graphics object, pen and brush are released before the image is copied at the
-            // output size, and the source image is disposed after the copy.
-            g.Dispose();
-            p.Dispose();
-            myBrush.Dispose();
-            Bitmap output = new Bitmap(PCPicture,width,height);
-            PCPicture.Dispose();
-            return output;
+                    drawTopViewMarker(g, astrPeoplePass[i], numberOfSensorPixelsX, numberOfSensorPixelsY);
+                }
+            }
+            return finishPicture(g, width, height);
         }
         /// <summary>
         /// Draws the same picture as createPeopleCountImage, except that the shaded disc is drawn
@@ -145,91 +61,24 @@
                                             int height
                                             )
         {
-            PCPicture = Image.FromFile(@"PCPictureRaw.png");
-
-            Graphics g = Graphics.FromImage(PCPicture);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            Pen p = new Pen(Color.FromArgb(255, Color.Black), 2);
-
-            int actPictureWidth = numberOfSensorPixelsX*75;
-            int actPictureHeigth  = numberOfSensorPixelsY*75;
-
-            int numberSensorPixelsXDblMin1 = numberOfSensorPixelsX * 2 - 1;
-            int numberSensorPixelsYDblMin1 = numberOfSensorPixelsY * 2 - 1;
-
-            int rawResolutionX = numberSensorPixelsXDblMin1 * 256;
-            int rawResolutionY = numberSensorPixelsYDblMin1 * 256;
-            
-            //draw count lines
-            g.DrawLine(p,
-                          new Point(countLine[0].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[0].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[1].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[1].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[2].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[2].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].end.Y * actPictureHeigth / rawResolutionY));
-
-            SolidBrush myBrush = new SolidBrush(Color.White);
-            
+            Graphics g = openPicture();
+
+            drawCountLines(g, countLine, numberOfSensorPixelsX, numberOfSensorPixelsY);
+
             //Draw People Pass
             //draw last position areas
-            int areaTransparency = 100;
+            drawLastPositions(g, astrPeoplePass, numberOfSensorPixelsX, numberOfSensorPixelsY);
+
+            //draw actual positions
             for (int i = 0; i < 15; i++)
             {
                 if (astrPeoplePass[i].ucID != 0)
                 {
-                    myBrush.Color = Color.FromArgb(areaTransparency, astrPeoplePass[i].color);
-                    for (int j = 0; j < astrPeoplePass[i].memory.Length; j++)
-                    {
-                        if (astrPeoplePass[i].memory[j].X != 0 && astrPeoplePass[i].memory[j].Y != 0)
-                        {
-                            int xPos = (int)(astrPeoplePass[i].memory[j].X / 256f / numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f);
-                            int yPos = (int)(astrPeoplePass[i].memory[j].Y / 256f / numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
-                            g.FillEllipse(myBrush, xPos - 5, yPos - 5, 10, 10);
-                        }
-                    }
-                }
-            }
-
-            //draw actual positions
-            for (int i = 0; i < 15; i++)
-            {
-                if (astrPeoplePass[i].ucID != 0)
-                {
-                    // Position and highlight offset use the same formulas as the first top view;
-                    // the highlight sits 20 minus the 0..40 radius value from the disc centre on
-                    // each axis.
-                    int actXDblPixelPos = (int)(astrPeoplePass[i].usActPos.X/256f/numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f);
-                    int actYDblPixelPos = (int)(astrPeoplePass[i].usActPos.Y/256f/numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
-                    int actDblPixelXRadius = (int)(astrPeoplePass[i].usActPos.X / 256f / numberSensorPixelsXDblMin1 * 40f + 0.5f);
-                    int actDblPixelYRadius = (int)(astrPeoplePass[i].usActPos.Y / 256f / numberSensorPixelsYDblMin1 * 40f + 0.5f);
-                    
-                    System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    gp.AddEllipse(actXDblPixelPos - 50, actYDblPixelPos - 50, 100, 100);
-                    System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
-                    pgb.CenterPoint = new PointF(actXDblPixelPos - 50 + 70 - actDblPixelXRadius, actYDblPixelPos - 50 + 70 - actDblPixelYRadius);
-                    pgb.CenterColor = Color.White;
-                    pgb.SurroundColors = new Color[] {astrPeoplePass[i].color};
-                    g.FillEllipse(pgb, actXDblPixelPos-50, actYDblPixelPos-50, 100, 100);
-                    pgb.Dispose();
-                    gp.Dispose();
-                }
-            }
-            g.Dispose();
-            p.Dispose();
-            myBrush.Dispose();
-            Bitmap output = new Bitmap(PCPicture, width, height);
-            PCPicture.Dispose();
-            return output;
+                    // Same disc as the first top view, drawn without the bValidPerson check.
+                    drawTopViewMarker(g, astrPeoplePass[i], numberOfSensorPixelsX, numberOfSensorPixelsY);
+                }
+            }
+            return finishPicture(g, width, height);
         }
 
 
@@ -247,38 +96,9 @@
                                             int height
                                             )
         {
-            PCPicture = Image.FromFile(@"PCPictureRaw.png");
-
-            Graphics g = Graphics.FromImage(PCPicture);
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            Pen p = new Pen(Color.FromArgb(255, Color.Black), 2);
-
-            int actPictureWidth = numberOfSensorPixelsX*75;
-            int actPictureHeigth  = numberOfSensorPixelsY*75;
-
-            int numberSensorPixelsXDblMin1 = numberOfSensorPixelsX * 2 - 1;
-            int numberSensorPixelsYDblMin1 = numberOfSensorPixelsY * 2 - 1;
-
-            int rawResolutionX = numberSensorPixelsXDblMin1 * 256;
-            int rawResolutionY = numberSensorPixelsYDblMin1 * 256;
-            
-            //draw count lines
-            g.DrawLine(p,
-                          new Point(countLine[0].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[0].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[0].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[1].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[1].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[1].end.Y * actPictureHeigth / rawResolutionY));
-            g.DrawLine(p,
-                          new Point(countLine[2].start.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].start.Y * actPictureHeigth / rawResolutionY),
-                          new Point(countLine[2].end.X * actPictureWidth / rawResolutionX,
-                                    countLine[2].end.Y * actPictureHeigth / rawResolutionY));
+            Graphics g = openPicture();
+
+            drawCountLines(g, countLine, numberOfSensorPixelsX, numberOfSensorPixelsY);
 
             //draw actual positions
             for (int i = 0; i < 15; i++)
@@ -286,11 +106,11 @@
                 if (astrPeoplePass[i].ucID != 0)
                 {
                     //calculate corner positions
-                    int actPosX = (int)(astrPeoplePass[i].shActPosX / 256f / numberSensorPixelsXDblMin1 * PCPicture.Width + 0.5f);
+                    int actPosX = toPictureX(astrPeoplePass[i].shActPosX, numberOfSensorPixelsX);
                     // Marker height is the raw span from top to bottom converted to image pixels,
                     // while shActPosX alone places the marker horizontally.
                     int positionHeight = astrPeoplePass[i].shActCoordBottom - astrPeoplePass[i].shActCoordTop;
-                    int actPosHeight = (int)(positionHeight / 256f / numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
+                    int actPosHeight = toPictureY(positionHeight, numberOfSensorPixelsY);
                     
                     //calculate marker size
                     int actMarkerHeight = actPosHeight;
@@ -299,7 +119,7 @@
                     int actMarkerWidth = (int)(actMarkerHeight / 4.65);
                      
                     //calculate center position
-                    int actPosTop = (int)(astrPeoplePass[i].shActCoordTop / 256f / numberSensorPixelsYDblMin1 * PCPicture.Height + 0.5f);
+                    int actPosTop = toPictureY(astrPeoplePass[i].shActCoordTop, numberOfSensorPixelsY);
                     // In the drawing step, actCenterY minus actPosHeight/2 gives back actPosTop
                     // exactly, so the ellipse's top edge is the tracked top coordinate.
                     int actCenterY = actPosTop + actPosHeight / 2;
@@ -324,11 +144,133 @@
                     }
                 }
             }
+            return finishPicture(g, width, height);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the background image into PCPicture and returns a Graphics object
+        /// for it with high-quality smoothing.
+        /// </summary>
+        private Graphics openPicture()
+        {
+            PCPicture = Image.FromFile(@"PCPictureRaw.png");
+
+            Graphics g = Graphics.FromImage(PCPicture);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            return g;
+        }
+
+        /// <summary>
+        /// The Graphics object is released before the image is copied at the output size, and the
+        /// source image is disposed after the copy, so the caller receives only the copy.
+        /// </summary>
+        private Bitmap finishPicture(Graphics g, int width, int height)
+        {
             g.Dispose();
-            p.Dispose();
             Bitmap output = new Bitmap(PCPicture, width, height);
             PCPicture.Dispose();
             return output;
         }
+
+        /// <summary>
+        /// Draws the first three count lines, scaled to the loaded image's size like the markers.
+        /// </summary>
+        private void drawCountLines(Graphics g, Line[] countLine, int numberOfSensorPixelsX, int numberOfSensorPixelsY)
+        {
+            Pen p = new Pen(Color.FromArgb(255, Color.Black), 2);
+
+            // Example with 8 sensor pixels and a 600-pixel-wide image: the grid spans
+            // 15*256 = 3840 raw units, so X = 1920 lands at 1920*600/3840 = 300. Products are
+            // formed in int before dividing, so the result truncates.
+            int rawResolutionX = (numberOfSensorPixelsX * 2 - 1) * 256;
+            int rawResolutionY = (numberOfSensorPixelsY * 2 - 1) * 256;
+
+            for (int k = 0; k < 3; k++)
+            {
+                g.DrawLine(p,
+                              new Point(countLine[k].start.X * PCPicture.Width / rawResolutionX,
+                                        countLine[k].start.Y * PCPicture.Height / rawResolutionY),
+                              new Point(countLine[k].end.X * PCPicture.Width / rawResolutionX,
+                                        countLine[k].end.Y * PCPicture.Height / rawResolutionY));
+            }
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the remembered positions of the 15 slots as faded dots.
+        /// </summary>
+        private void drawLastPositions(Graphics g, PeoplePass.PeoplePassTopView[] astrPeoplePass, int numberOfSensorPixelsX, int numberOfSensorPixelsY)
+        {
+            SolidBrush myBrush = new SolidBrush(Color.White);
+            int areaTransparency = 100;
+            for (int i = 0; i < 15; i++)
+            {
+                // ucID 0 marks an unused slot.
+                if (astrPeoplePass[i].ucID != 0)
+                {
+                    myBrush.Color = Color.FromArgb(areaTransparency, astrPeoplePass[i].color);
+                    for (int j = 0; j < astrPeoplePass[i].memory.Length; j++)
+                    {
+                        // A stored point with X or Y equal to 0 is treated as empty and skipped,
+                        // so a point lying on either axis is not drawn.
+                        if (astrPeoplePass[i].memory[j].X != 0 && astrPeoplePass[i].memory[j].Y != 0)
+                        {
+                            // Each trail point is a 10-pixel dot at alpha 100, centred on the
+                            // converted position.
+                            int xPos = toPictureX(astrPeoplePass[i].memory[j].X, numberOfSensorPixelsX);
+                            int yPos = toPictureY(astrPeoplePass[i].memory[j].Y, numberOfSensorPixelsY);
+                            g.FillEllipse(myBrush, xPos - 5, yPos - 5, 10, 10);
+                        }
+                    }
+                }
+            }
+            myBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the shaded 100-pixel disc at a slot's current position.
+        /// </summary>
+        private void drawTopViewMarker(Graphics g, PeoplePass.PeoplePassTopView person, int numberOfSensorPixelsX, int numberOfSensorPixelsY)
+        {
+            int xPos = toPictureX(person.usActPos.X, numberOfSensorPixelsX);
+            int yPos = toPictureY(person.usActPos.Y, numberOfSensorPixelsY);
+            // xRad and yRad run from 0 at the left or top edge to 40 at the far edge and
+            // move the gradient's bright centre. Its offset from the disc centre is 20 -
+            // xRad: +20 at the left edge, 0 in the middle and -20 at the right.
+            int xRad = scaleRaw(person.usActPos.X, numberOfSensorPixelsX, 40f);
+            int yRad = scaleRaw(person.usActPos.Y, numberOfSensorPixelsY, 40f);
+
+            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+            // The path and the filled ellipse use the same 100-pixel square, so the
+            // gradient covers the whole disc, shading from white at the centre point to
+            // the slot's colour at the rim.
+            gp.AddEllipse(xPos-50, yPos-50, 100, 100);
+            System.Drawing.Drawing2D.PathGradientBrush pgb = new System.Drawing.Drawing2D.PathGradientBrush(gp);
+            pgb.CenterPoint = new PointF(xPos-50+70-xRad, yPos-50+70-yRad);
+            pgb.CenterColor = Color.White;
+            pgb.SurroundColors = new Color[] {person.color};
+            g.FillEllipse(pgb, xPos-50, yPos-50, 100, 100);
+            pgb.Dispose();
+            gp.Dispose();
+        }
+
+        private int toPictureX(float rawX, int numberOfSensorPixelsX)
+        {
+            return scaleRaw(rawX, numberOfSensorPixelsX, PCPicture.Width);
+        }
+
+        private int toPictureY(float rawY, int numberOfSensorPixelsY)
+        {
+            return scaleRaw(rawY, numberOfSensorPixelsY, PCPicture.Height);
+        }
+
+        /// <summary>
+        /// Converts raw units to a fraction of the grid, then to the given size, rounding with
+        /// +0.5. With 8 sensor pixels, 1920 is 7.5/15 = 0.5 of the size.
+        /// </summary>
+        private static int scaleRaw(float rawValue, int numberOfSensorPixels, float size)
+        {
+            return (int)(rawValue / 256f / (numberOfSensorPixels * 2 - 1) * size + 0.5f);
+        }
     }
 }
